A connector can only be in beta as a whole today. The item, stock, order state and item VPE uploads each report a beta status, but all four simply repeat the connector's overall flag, and the invoice upload reports none at all. A connector with a proven stock upload and a new item upload must therefore mislabel one of them. Connectors should be able to state the beta status of each upload kind separately, invoices included. Any kind for which nothing is stated should keep following the overall flag, so existing connectors report what they report now.

The four properties IsUploadModifiedItemsBeta, IsUploadModifiedStockBeta, IsUploadOrderStateBeta and IsUploadItemVPEBeta each have a summary that promises the status of one particular upload. Their getters do not keep that promise: every one of them returns IsBeta and nothing else. The comment in the first getter says so openly, stating that no upload kind has its own switch. The public surface is already split by upload kind, then, while the data behind it is a single boolean.

That matters because the upload kinds of a connector rarely mature together. Sending a stock quantity is a small, repetitive operation, whereas sending a complete item involves far more data and more ways to go wrong. A connector author who trusts one and not the other has only two choices at present: mark everything as beta and undersell the stock upload, or mark nothing and oversell the item upload. Both give a wrong answer through a property whose summary claims to be specific.

Invoices are a further gap. The class has a support flag for uploading invoices, but none of the four beta properties covers that kind, so a reader can only fall back on the overall flag. If I make the status specific per kind and leave invoices out, the one kind without an answer becomes more conspicuous. I therefore want an IsUploadInvoiceBeta that behaves exactly like the others, and I place it beside the invoice support flag, where someone looking up the invoice abilities comes across it.

The central design question is how to represent "not stated". A plain bool per kind, filled from IsBeta in the constructor, looks simplest, but it copies the value at one moment. If IsBeta is changed afterwards, and it is probably still writable then, the copies would be stale, whereas the present getters read it afresh every time. So each kind gets a nullable field, where null means that it follows the overall flag, and the getter evaluates the field with a fallback to IsBeta. With nothing stated, that is the same read as today.

I also consider making the properties virtual and letting connectors override them. That would work, but it takes a whole property override to express one constant, and it pushes the fallback logic into each connector that needs a conditional answer. A value that is assigned during construction is lighter. The property type stays bool on both sides, so code that reads these flags never has to deal with null; the nullable part remains a private detail of the base class.

The setters are protected. Whether an upload is ready is a statement the connector makes about itself, and outside code has no reason to change it. A public setter would let any caller relabel an upload, which is more than the need calls for. Several connectors derive from SynchronizerBase, and a protected setter is within reach of all of them. Since none of these properties has a setter today, adding one cannot break an existing assignment.

Take a connector constructed with IsBeta true whose stock upload is proven. Under the present getters IsUploadModifiedStockBeta gives true, and so do the other three, with no means of changing one alone. Under the new ones the connector sets IsUploadModifiedStockBeta to false in its constructor. The field then holds false, the fallback is not used, and the property gives false. Items, order state and item VPE still hold null and give true, and so does the new invoice status.

The reverse case is a mature connector that gains an item upload. IsBeta is false, so today IsUploadModifiedItemsBeta gives false, although that part is new. With the status for items set to true, the property gives true while IsBeta and the remaining kinds stay false. The important detail in both cases is that an explicit false differs from null. The coalescing operator only falls back on null, so a stated false wins over an overall true, which an "or" of the two values would get wrong.

Order of assignment deserves a thought. Every constructor of the base overwrites the overall flag, and a derived constructor body runs after that, so a specific status stated there lands last. It would not matter if it were the other way round, because the specific value and the overall value live in different fields and are only combined on reading. A later change of IsBeta reaches the kinds that hold null and leaves the stated ones alone.

That last point is a real consequence, and it should be written down at IsBeta itself: once a kind has its own status, switching the overall flag no longer moves it. I think this is the right reading, since an explicit statement should not be undone by a general one. There is no way to return a kind to following the overall flag after it has been stated. I accept that, because a connector that wants to follow simply never assigns the status.

For compatibility, the four existing names, their bool type and their public getters stay. No status is stated by the base class, so a connector that does nothing new gets IsBeta from each of them as before. The only addition visible from outside is the invoice status. Whichever code displays beta labels, probably the user interface, has to start reading it before an invoice label can appear. The comment claiming that no kind has its own switch becomes false and has to be replaced together with the getter.

A test needs a tiny derived class that exposes the protected setters. It should pin down that all five statuses equal IsBeta for both true and false when nothing is stated, and that they follow when IsBeta changes later. It should then state false for one kind under an overall true, and true under an overall false, checking that only that kind differs. Repeating this for each kind matters, because five nearly identical properties invite a getter that reads its neighbour's field.

@@ -51,6 +51,11 @@
         /// so the true initializer never survives construction.
         /// </summary>
         bool m_IsBeta = true;
+        /// <summary>
+        /// Beta status of the synchronizer as a whole. Every upload kind follows it until a
+        /// subclass states a status for that kind; from then on, changing this flag no longer
+        /// affects that kind.
+        /// </summary>
         // ==================================================
         public bool IsBeta
         {
@@ -333,41 +338,66 @@
         }
         
         /// <summary>
+        /// Beta status of the item upload alone; null means that it follows IsBeta.
+        /// </summary>
+        bool? m_IsUploadModifiedItemsBeta;
+        /// <summary>
         /// True when the item upload is in beta status
         /// </summary>
         // ==================================================
         public bool IsUploadModifiedItemsBeta
         {
-            // All four beta properties return the single IsBeta flag; no upload kind has its own
-            // switch.
-            get { return IsBeta; }
-        }
-
+            // IsBeta is read on every call, so an upload kind without a status of its own also
+            // follows later changes of that flag. An explicit false wins over a true IsBeta.
+            get => m_IsUploadModifiedItemsBeta ?? IsBeta;
+            // Only subclasses can state a status for the item upload. The other upload kinds
+            // below work the same way.
+            protected set => m_IsUploadModifiedItemsBeta = value;
+        }
+
+        /// <summary>
+        /// Beta status of the stock upload alone; null means that it follows IsBeta.
+        /// </summary>
+        bool? m_IsUploadModifiedStockBeta;
         /// <summary>
         /// True when the stock upload is in beta status
         /// </summary>
         // ==================================================
         public bool IsUploadModifiedStockBeta
         {
-            get { return IsBeta; }
-        }
-
+            // Follows IsBeta until a subclass states a status for the stock upload.
+            get => m_IsUploadModifiedStockBeta ?? IsBeta;
+            protected set => m_IsUploadModifiedStockBeta = value;
+        }
+
+        /// <summary>
+        /// Beta status of the shipped state upload alone; null means that it follows IsBeta.
+        /// </summary>
+        bool? m_IsUploadOrderStateBeta;
         /// <summary>
         /// True when the modified shipped state upload is in beta status
         /// </summary>
         // ==================================================
         public bool IsUploadOrderStateBeta
         {
-            get { return IsBeta; }
-        }
-
+            // Follows IsBeta until a subclass states a status for the shipped state upload.
+            get => m_IsUploadOrderStateBeta ?? IsBeta;
+            protected set => m_IsUploadOrderStateBeta = value;
+        }
+
+        /// <summary>
+        /// Beta status of the item vpe upload alone; null means that it follows IsBeta.
+        /// </summary>
+        bool? m_IsUploadItemVPEBeta;
         /// <summary>
         /// True when the upload item vpe is in beta status
         /// </summary>
         // ==================================================
         public bool IsUploadItemVPEBeta
         {
-            get { return IsBeta; }
+            // Follows IsBeta until a subclass states a status for the item vpe upload.
+            get => m_IsUploadItemVPEBeta ?? IsBeta;
+            protected set => m_IsUploadItemVPEBeta = value;
         }
 
         /// <summary>
@@ -435,6 +465,21 @@
         {
             // Always true, since the private field is only read.
             get => m_SupportsPaymentStateUpload;
+        }
+
+        /// <summary>
+        /// Beta status of the invoice upload alone; null means that it follows IsBeta.
+        /// </summary>
+        bool? m_IsUploadInvoiceBeta;
+        /// <summary>
+        /// True when the invoice upload is in beta status
+        /// </summary>
+        // ==================================================
+        public bool IsUploadInvoiceBeta
+        {
+            // Follows IsBeta until a subclass states a status for the invoice upload.
+            get => m_IsUploadInvoiceBeta ?? IsBeta;
+            protected set => m_IsUploadInvoiceBeta = value;
         }
 
         bool m_SupportsInvoiceUpload = true;
